The panel fader repeats the same per-frame alpha loop four times: for the scene fade-in, the scene fade-out, and the two halves of the white splash. The copies differ only in the color, the duration and the direction. The splash is also split into two coroutines, where the first one starts the second. Any change to how the panel animates therefore has to be made four times, and the splash sequence is hard to follow. I want one shared fade routine and a splash that reads as a single sequence. Timings, colors, the scene reload and the confetti must stay exactly as they are.

Today the class has four coroutines that each drive the same panel through a fade. FadeIn_Coroutine starts `currentTime` at 0 and adds `Time.deltaTime` while it is below `fadeInTime`. It writes `currentTime / fadeInTime` into the alpha of `tempColor` and assigns that color to the panel's `Graphic`. FadeOut_Coroutine does the mirror image: it counts down from `fadeOutTime` while the value is above 0. StartSplashIn repeats the counting-up loop with `Color.white` and a local 0.06 s duration. StartSplashOut waits 0.08 s and then repeats the counting-down loop with white and 0.06 s.

Each copy also declares an `alpha` local that exists only to be copied into the color on the next line. Each copy calls `fadePanel.SetActive (true)` before its loop.

The only real differences between the copies are three inputs: the color, the duration, and whether alpha rises from 0 or falls from 1. Everything that follows the loop differs too, but it sits outside the loop: the scene reload, switching the panel off, chaining into the splash-out, and the confetti check. That points to one private coroutine, FadePanel. It takes a `Color`, a duration and a flag for the direction. It shows the panel and steps the alpha frame by frame until the end condition is met. The four callers keep only what is their own.

I considered a helper that takes start and end alpha values and lerps between them. I decided against it because the present loops do not lerp. They divide elapsed or remaining time by the duration and stop on a comparison, so the last frame can overshoot: alpha can be above 1 when fading in and below 0 when fading out. The existing comment in FadeOut_Coroutine already says as much. A lerp with a clamp would change the last frame's value, and a rule that stops on reaching the target could change the number of frames. Keeping the exact counting rule, `currentTime < duration` going up and `currentTime > 0` going down, keeps every frame's alpha identical. The helper's summary states that the overshoot remains and why it is harmless: every caller except the splash flash-in, which is followed by the hold, either loads a scene or switches the panel off right afterwards.

The splash is the second awkward spot. StartSplashIn ends by starting StartSplashOut and passing in the hold and out times it declared itself. The sequence of flash in, hold, flash out, confetti and switch off is therefore spread across two methods. With the shared helper, one Splash_Coroutine can state the whole order directly. It yields on the helper for the flash-in and then yields `new WaitForSeconds (splashStaysTime)`. After that it yields on the helper for the flash-out, checks `playConfetiStatus` and switches the panel off. Both old coroutines are private and are started only from StartSplash and StartSplashIn, so replacing them does not touch any outside caller. Shop and UIButton call `StartSplash(1)`, and UIButton calls `FadeIn()`. Those public signatures stay as they are.

For waiting on the helper I use `yield return StartCoroutine (...)`, because the file already uses `StartCoroutine` and `WaitForSeconds`. A coroutine started this way runs up to its first `yield` at once, in the same frame. So the panel is switched on and the first alpha step is applied in the frame where FadeIn, FadeOut or StartSplash is called, just as today.

One point about the `playConfetiStatus` flag needs care. StartSplash starts the coroutine and only then assigns `playConfetiStatus = confetiStatus`. That still works, because the coroutine yields inside the first fade long before it reads the flag. I keep that order and rewrite the doc comment above StartSplash. It now names the single coroutine and says the flag is read only at its end, about 0.2 s later (0.06 in, 0.08 hold, 0.06 out).

A smaller consequence concerns `tempColor`. The old fade-in and fade-out loops wrote the alpha into the field itself. `Color` is a struct, so passing `tempColor` into the helper hands over a copy, and the per-frame alpha is set on that copy. Nothing reads the field's alpha afterwards: both fades overwrite it before every assignment. The field keeps ColorManager's background color unchanged, so its comment has to say that the field is passed along and its alpha is applied per frame, not changed here.

Here are two concrete frame sequences that must come out the same. Take a fade-in with `fadeInTime` = 0.1 and a steady `Time.deltaTime` of 0.03. Today `currentTime` goes 0.03, 0.06, 0.09, 0.12, so the panel gets alphas 0.3, 0.6, 0.9 and 1.2. The loop test then fails and the scene reloads. Under the helper with the flag set to rising, the start value is 0 and each step adds `Time.deltaTime`, giving the same four values, 0.3, 0.6, 0.9, 1.2. FadeIn_Coroutine then resumes and loads the active scene by build index.

For the fade-out in Start, take a deltaTime of 0.04. Today `currentTime` goes 0.06, 0.02, −0.02, giving alphas 0.6, 0.2, −0.2, and then the panel is switched off. The helper with the flag set to falling starts at 0.1, subtracts each frame and produces the same three values. FadeOut_Coroutine then deactivates the panel.

The splash follows the same arithmetic with white and 0.06. At a deltaTime of 0.02 the flash-in gives alphas of about 0.33, 0.67 and 1.0; floating-point error might add a fourth step. The old loop would add exactly the same step, because the condition is unchanged. After the 0.08 s hold comes the matching count-down.

There are a few edge cases. The old StartSplashOut called `SetActive (true)` again after its hold. The helper does the same at its start, so a panel switched off by a fade-out that overlaps the hold is shown again exactly as before. Overlapping effects still fight over the panel, since nothing stops a splash from running during a fade. That is how the code behaves today, and this refactor leaves it alone. The helper still calls `fadePanel.GetComponent<Graphic> ()` every frame as the old loops did. I am not turning that into a cached reference, because that is a separate change.

A test, probably a play-mode one with the panel wired up the way the example scene setup does it, should check the following. During FadeOut the panel's `Graphic` alpha decreases each frame, and the panel is inactive when the fade finishes. StartSplash(1) leaves the panel inactive after about 0.2 s and calls the shop's confetti exactly once, while StartSplash(0) does not call it. The last alpha written by each splash half should match the old overshooting formula for a fixed deltaTime.

@@ -19,7 +19,8 @@
 	float fadeInTime;
 	float fadeOutTime;
 	/// <summary>
-	/// Background color from ColorManager; only its alpha is changed here.
+	/// Background color from ColorManager; it is passed to FadePanel, which applies the alpha
+	/// per frame to its own copy.
 	/// </summary>
 	Color tempColor;
 
@@ -52,101 +53,61 @@
 	}
 
 	IEnumerator FadeIn_Coroutine () {
-		float alpha = 0f;
-
-		float currentTime = 0f;
-	
-		fadePanel.SetActive (true);
-
-		while (currentTime < fadeInTime) {
-			currentTime += Time.deltaTime;
-			alpha = currentTime / fadeInTime;
-			tempColor.a = alpha;
-			fadePanel.GetComponent<Graphic> ().color = tempColor;
-
-			yield return null;
-		}
+		yield return StartCoroutine (FadePanel (tempColor, fadeInTime, true));
 
 		// Reloads the active scene by build index once the panel is fully opaque.
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	IEnumerator FadeOut_Coroutine () {
-		float alpha = 1f;
-
-		float currentTime = fadeOutTime;
-
-		fadePanel.SetActive (true);
-
-		// currentTime can go slightly negative on the last frame; the panel is switched off right
-		// after anyway.
-		while (currentTime > 0) {
-			currentTime -= Time.deltaTime;
-			alpha = currentTime / fadeOutTime;
-			tempColor.a = alpha;
-			fadePanel.GetComponent<Graphic> ().color = tempColor;
-
-			yield return null;
-		}
+		yield return StartCoroutine (FadePanel (tempColor, fadeOutTime, false));
 
 		fadePanel.SetActive (false);
 	}
 
 	/// <summary>
-	/// The flag is set just after the flash starts, but StartSplashIn yields before it finishes.
-	/// The flag is therefore read only at the end of StartSplashOut, about 0.2 s later (0.06 in,
+	/// Shows the panel in the given color and steps its alpha once per frame over the duration,
+	/// from 0 up to 1 when toOpaque is true and from 1 down to 0 otherwise. The last step can go
+	/// slightly past 1 or below 0; callers load a scene or switch the panel off right after anyway.
+	/// </summary>
+	IEnumerator FadePanel (Color color, float duration, bool toOpaque) {
+		float currentTime = toOpaque ? 0f : duration;
+
+		fadePanel.SetActive (true);
+
+		while (toOpaque ? currentTime < duration : currentTime > 0) {
+			if (toOpaque) {
+				currentTime += Time.deltaTime;
+			} else {
+				currentTime -= Time.deltaTime;
+			}
+			color.a = currentTime / duration;
+			fadePanel.GetComponent<Graphic> ().color = color;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The flag is set just after the flash starts, but Splash_Coroutine yields before it finishes.
+	/// The flag is therefore read only at the end of Splash_Coroutine, about 0.2 s later (0.06 in,
 	/// 0.08 hold, 0.06 out).
 	/// </summary>
 	public void StartSplash (int confetiStatus) {
-		StartCoroutine (StartSplashIn());
+		StartCoroutine (Splash_Coroutine ());
 		playConfetiStatus = confetiStatus;
 	}
 
-	IEnumerator StartSplashIn () {
-		float alpha = 0f;
-
-		float currentTime = 0f;
-
+	IEnumerator Splash_Coroutine () {
 		float splashInTime = 0.06f;
 		float splashStaysTime = 0.08f;
 		float splashOutTime = splashInTime;
 
-		fadePanel.SetActive (true);
-
-		Color whiteColor = Color.white;
-
-		while (currentTime < splashInTime) {
-			currentTime += Time.deltaTime;
-			alpha = currentTime / splashInTime;
-			whiteColor.a = alpha;
-			fadePanel.GetComponent<Graphic> ().color = whiteColor;
-
-			yield return null;
-		}
-
-		StartCoroutine (StartSplashOut (splashStaysTime, splashOutTime));
-	}
-
-	IEnumerator StartSplashOut (float splashStaysTime, float splashOutTime) {
+		yield return StartCoroutine (FadePanel (Color.white, splashInTime, true));
 
 		yield return new WaitForSeconds (splashStaysTime);
 
-		float alpha = 1f;
-
-		float currentTime = splashOutTime;
-
-		fadePanel.SetActive (true);
-
-		Color whiteColor = Color.white;
-
-		while (currentTime > 0 ) {
-			currentTime -= Time.deltaTime;
-			alpha = currentTime / splashOutTime ;
-			whiteColor.a = alpha;
-			fadePanel.GetComponent<Graphic> ().color = whiteColor;
-
-			yield return null;
-		}
+		yield return StartCoroutine (FadePanel (Color.white, splashOutTime, false));
 
 		if (playConfetiStatus == 1) {
 			// playing the animation confeti when bought new shop item
